While symbols are dragged over the mapping grid, the conversion runs again and again for the same data object. The symbols are unpacked only once, yet every repeat still queries the object for the other payload kinds before the ready list is returned. Repeat calls for an already unpacked drag should skip those queries, with the same results as today, so that dragging stays smooth.

The converter already knows that a drag produces many calls with one data object: mDragObject holds the last object unpacked, and extraction only runs when a different one arrives. That comparison comes late, though. Before it is reached, the code calls GetDataPresent for the relation list type, and then goes through the step that can return a file name with the cursor position. That step probably queries the data object as well, and for a drag coming from another process such queries are likely to be far dearer than a reference comparison. For a symbol drag the answers are always negative, so the work is thrown away on each repeat.

The field tells me enough to avoid it. mDragObject is assigned only after the relation list and file branches have had their chance to return, so an object stored there is one that matched neither. I can therefore make the comparison as soon as the data object is available and return mSelectedSsiList with the current viewModel and rootColumn. Those two must still come from the present call, because the mouse moves between rows and columns during a single drag; remembering the whole argument array would be wrong.

Null needs care. mDragObject starts out null, so a bare equality test would treat a null dataObject as a repeat and hand back an empty list, whereas today the call to GetDataPresent throws. Requiring dataObject to be non-null in the early test keeps that behaviour. The one assumption I accept is that a data object does not gain a relation list or a mapping file after it has been unpacked; today such a change would be noticed on the next call, and afterwards it would not be. A drag payload is normally fixed when the drag starts, so I consider that safe.

With repeats leaving early, the later comparison can never find a match, so I drop it. The inner null test goes too, since GetDataPresent has already been called on the same variable by then. The order of assigning mDragObject, clearing the list and extracting stays, so an unsupported transfer format still leaves an empty list that is returned and reused. The comment saying relation lists are tested first also has to be reworded, because the reuse test now precedes them.

Take a symbol object A passed twice. The first call is the same under both versions: the probes fail, A is stored and the list is filled. On the second call the present lines ask A about relation lists again, try the file branch and only then return the list; the new lines return that same list instance at once. If a different object B carrying relations follows, it does not equal A and still yields mappingRelationList and viewModel. A test with a counting data object should pin down that the second call makes no GetDataPresent or GetData calls, that the list instance is the same, and that the row and column follow the cursor.

@@ -64,9 +64,16 @@
       GridColumn rootColumn = listHitInfo.Column;
       IDataObject dataObject = value as IDataObject;
 
+      // Only an object that held neither a relation list nor a mapping file is ever remembered, so
+      // a repeat call returns the list built earlier without querying the object's formats again.
+      if (dataObject != null && mDragObject == dataObject)
+      {
+        return new object[] { mSelectedSsiList, viewModel, rootColumn };
+      }
+
       IList<MappingRelationViewModel> mappingRelationList;
-      // Relation lists are tested first, so an internal drag of relations wins over any other
-      // formats the data object also carries.
+      // Relation lists are tested before the other payloads, so an internal drag of relations wins
+      // over any other formats the data object also carries.
       if (dataObject.GetDataPresent(typeof(IList<MappingRelationViewModel>)))
       {
         mappingRelationList = dataObject.GetData(typeof(IList<MappingRelationViewModel>)) as IList<MappingRelationViewModel>;
@@ -83,29 +90,20 @@
         return new object[] { fileName, Cursor.Position  };
       }
 
-      // A repeat call with the same data object skips extraction and returns the list built
-      // earlier.
-      if (mDragObject != dataObject)
+      // Repeat calls have returned above, so this data object still has to be unpacked.
+      mDragObject = dataObject;
+      mSelectedSsiList.Clear();
+      int transferFormat = DragAndDrop.ExtractTransferFormat(dataObject);
+      // Unsupported transfer formats leave the just-cleared list empty, so an empty list is
+      // still returned with the row and column.
+      if (DataExchangeClient.IsSupportedDropFormat(transferFormat))
       {
-        mDragObject = dataObject;
-        mSelectedSsiList.Clear();
-        DataExchangeClient dataExchangeClient = null;
-        if (dataObject != null)
+        DataExchangeClient dataExchangeClient = new DataExchangeClient();
+        DragAndDrop.Drop(dataObject, dataExchangeClient);
+        foreach (SymbolSelectionItem symbolSelectionItem in dataExchangeClient.DroppedSymbols)
         {
-          int transferFormat = DragAndDrop.ExtractTransferFormat(dataObject);
-          // Unsupported transfer formats leave the just-cleared list empty, so an empty list is
-          // still returned with the row and column.
-          if (DataExchangeClient.IsSupportedDropFormat(transferFormat))
-          {
-            dataExchangeClient  = new DataExchangeClient();
-            DragAndDrop.Drop(dataObject, dataExchangeClient);
-            foreach (SymbolSelectionItem symbolSelectionItem in dataExchangeClient.DroppedSymbols)
-            {
-              mSelectedSsiList.Add(symbolSelectionItem);
-            }
-          }
-          
-        }     
+          mSelectedSsiList.Add(symbolSelectionItem);
+        }
       }
       // The third element tells the receiver which column the symbols were dropped on.
       return new object[] { mSelectedSsiList, viewModel, rootColumn };
